The season save class repeats the same "look up a fact by its ID" loop in three public methods. Each copy carries its own early return, and keeping them in step is error-prone. The constructor is also cluttered. Worse, building a fresh save writes the whole JSON file once per entry, rewriting it again and again while the list grows.

I'd like the lookup to live in one place, and the load and create paths to read as two clear steps. A fresh save should be written once, after its list is complete. The file contents, results and the "no entries, no file" behaviour must stay as they are today.

Today `WasFound`, `Exists` and `SetFound` each walk `facts` from index 0 and compare `facts[i].FactID` with `id`. They differ only in what they do with the first match: return `IsFound`, return `true`, or call `SetFound(true)` and return. When nothing matches they return `false`, `false`, or fall off the end and change nothing. That is three copies of one search with three exits, and any future rule about how a fact is located would have to go into all three.

One rule is already implicit and worth keeping: the first entry with a matching ID wins. All three loops return on the first hit. If a save ever held two entries with ID 5, the first unfound and the second found, `WasFound(5)` gives `false` and `SetFound(5)` marks only the first. A single private lookup that returns the first match, or `null` for none, keeps exactly that.

With that lookup, `Exists` becomes a null check. `WasFound` becomes "found it and it is marked". `SetFound` becomes "if found, mark it". The unknown-ID cases fall out of the null. `WasFound(99)` on a list without 99 still gives `false`, `Exists(99)` still gives `false`, and `SetFound(99)` still leaves every flag untouched. The comment about the first entry deciding and unknown IDs counting as not found moves with the code in `WasFound`. The summary on `SetFound` stays true as written.

I prefer returning the `FactSaveInfo` itself rather than an index. `FactSaveInfo` is a class, so `SetFound(true)` on the returned reference changes the object held in the list. There is no need to index back into `facts`. An index-returning helper would bring back the `-1` sentinel and the bounds thinking the loops avoid.

The constructor holds the other awkwardness. Its load branch reads the file, parses it with `JsonUtility.FromJson<SeasonSaveInfo>`, and hands the result to `ReplaceData`, a one-line private method that only copies `Facts`. Its create branch loops over `kZSeasonData.Entries` and calls `Save()` inside the loop body. For a season with 12 entries that means 12 calls to `JsonUtility.ToJson` and 12 calls to `ContentIO.SaveContentFile`. The file on disk holds 1 fact after the first write, 2 after the second, and so on, until the last write leaves all 12. Only the last write matters; the other eleven are wasted work.

I want to split the two branches into two private methods, one that loads the facts from a named file and one that builds them from the season data. The constructor then keeps only its decision: compute the file name, ask `ContentIO.ContentExists`, log which path it takes, and delegate. The `Debug.Log` lines stay in the constructor with their texts unchanged. The load method absorbs `ReplaceData`, since that helper has no other purpose and is private. It keeps the note that only the facts list comes from the file while `seasonID` and `language` keep the constructor's values. That still holds because the method assigns only `facts`.

The create method builds the whole list first and then calls `Save()` once. The existing comment promises that with no entries the loop never runs and no file is written. A bare `Save()` after the loop would break that promise, because an empty season would then produce a file with an empty list. So the single write sits behind `facts.Count > 0`. Since `facts` starts as a new empty list and the loop adds one item per entry, `facts.Count > 0` is exactly "the loop ran at least once", which was the old condition for any write. I rewrite the comment to say the file is written once after the list is built, and still not at all for no entries.

For the 12-entry example the result on disk stays the same. `ToJson(this)` runs once on a fully built object with the same 12 facts in entry order, the same `seasonID` and the same `language`. It writes the same text the twelfth write used to write, so the stored format does not change. For an empty season nothing is written, before and after. The only difference a caller could notice is eleven fewer file writes on first launch of a 12-entry season, and no half-written intermediate states.

`Save()` reads `seasonID` and `language` through `GetSaveFileName()`. Both fields are set at the top of the constructor before either branch runs, so calling `Save()` from the create method is as safe as calling it from the old loop. The file name for season 3 in "en" is still "SeasonSave3_en.json".

I leave `GetFoundCount`, `HasFoundAllFacts`, `GetFoundPercentage` and `Reset` alone. They walk the whole list rather than searching for one ID, so the new lookup does not fit them. Their documented edges, an empty list counting as all found and the 0/0 percentage being NaN, are not part of this task. I also keep every public name and signature. Other parts of the program construct `SeasonSaveInfo` with season data and a language string, call `SetFound` then `Save`, call `Reset` then `Save`, and read `Facts.Count`, `GetFoundCount` and `GetFoundPercentage`. All of those keep their meaning.

One edge case concerns the load path. If the JSON on disk lacks a `facts` array, the loaded list is whatever `JsonUtility` produces. The old code had the same exposure, so the refactor neither adds nor removes risk there, and I don't touch it.

For tests, the existing round-trip test already pins that `WasFound` reports `false` and `true` for two facts after a reload, and that `SetFound` and `Reset` work on a loaded save. I'd add cases for an unknown ID: `WasFound` and `Exists` return `false`, and `SetFound` leaves `GetFoundCount` unchanged. I'd also add a case that a fresh season with entries produces a file whose reload gives the full list of IDs in order. Another case should check that a season with no entries leaves no file behind. A duplicate-ID case would pin the first-match rule if someone later changes the lookup.

Altogether, the search lives in one place, the constructor reads as two clear steps, and a fresh save is written once. Every observable result, log text and file content stays as it was.

@@ -66,22 +66,12 @@
         if (ContentIO.ContentExists(Application.persistentDataPath, fileName))
         {
             Debug.Log("Save does exist, load it");
-            string loaded = ContentIO.LoadContent(Application.persistentDataPath, fileName);
-            SeasonSaveInfo loadedSave = JsonUtility.FromJson<SeasonSaveInfo>(loaded);
-            // Only the facts list is taken from the file; seasonID and language keep the
-            // constructor's values.
-            ReplaceData(loadedSave);
+            LoadFacts(fileName);
         }
         else
         {
             Debug.Log("Creating new save");
-            // Every fact starts unfound. With no entries the loop never runs and no file is
-            // written.
-            for (int i = 0; i < kZSeasonData.Entries.Length; i++)
-            {
-                facts.Add(new FactSaveInfo(kZSeasonData.Entries[i].ID));
-                Save();
-            }
+            CreateFacts(kZSeasonData);
         }
 
     }
@@ -94,9 +84,27 @@
         }
     }
 
-    private void ReplaceData(SeasonSaveInfo newData)
+    private void LoadFacts(string fileName)
     {
-        facts = newData.Facts;
+        string loaded = ContentIO.LoadContent(Application.persistentDataPath, fileName);
+        SeasonSaveInfo loadedSave = JsonUtility.FromJson<SeasonSaveInfo>(loaded);
+        // Only the facts list is taken from the file; seasonID and language keep the
+        // constructor's values.
+        facts = loadedSave.Facts;
+    }
+
+    private void CreateFacts(KZSeasonData kZSeasonData)
+    {
+        // Every fact starts unfound. The file is written once, after the whole list is built;
+        // with no entries the loop never runs and no file is written.
+        for (int i = 0; i < kZSeasonData.Entries.Length; i++)
+        {
+            facts.Add(new FactSaveInfo(kZSeasonData.Entries[i].ID));
+        }
+        if (facts.Count > 0)
+        {
+            Save();
+        }
     }
 
     public void Save()
@@ -110,29 +118,31 @@
         return "SeasonSave" + seasonID.ToString("0") + "_" + language + ".json";
     }
 
-    public bool WasFound(int id)
+    /// <summary>
+    /// Returns the first entry with a matching ID, or null when there is none.
+    /// </summary>
+    private FactSaveInfo FindFact(int id)
     {
         for (int i = 0; i < facts.Count; i++)
         {
             if (facts[i].FactID == id)
             {
-                // The first entry with a matching ID decides; an unknown ID counts as not found.
-                return facts[i].IsFound;
+                return facts[i];
             }
         }
-        return false;
+        return null;
+    }
+
+    public bool WasFound(int id)
+    {
+        // The first entry with a matching ID decides; an unknown ID counts as not found.
+        FactSaveInfo fact = FindFact(id);
+        return fact != null && fact.IsFound;
     }
 
     public bool Exists(int id)
     {
-        for (int i = 0; i < facts.Count; i++)
-        {
-            if (facts[i].FactID == id)
-            {
-                return true;
-            }
-        }
-        return false;
+        return FindFact(id) != null;
     }
 
     /// <summary>
@@ -140,13 +150,10 @@
     /// </summary>
     public void SetFound(int id)
     {
-        for (int i = 0; i < facts.Count; i++)
+        FactSaveInfo fact = FindFact(id);
+        if (fact != null)
         {
-            if (facts[i].FactID == id)
-            {
-                facts[i].SetFound(true);
-                return;
-            }
+            fact.SetFound(true);
         }
     }
 
